When something other than the drone's own movement step moves or turns the drone between physics steps, such as a push away from a hull or a teleport, the smoothing doesn't show that move properly. Only the newest end of the blend gets the move, so for the rest of the step the drone is drawn part of the way back toward where it was and then slides forward. A large teleport shows as a streak. Until the next step, the reported simulated pose also ignores the move. The shown pose should jump by exactly the outside move, and the reported pose should include it at once.

The drone's pose is smoothed between physics steps. Each movement tick puts the transform back on the simulated pose, runs the step, and records two ends: previousPosition and previousRotation from the step before, and simPosition and simRotation from this one. In Update, InterpolatePose blends between those two ends by alpha, which is how far the frame is into the current physics step. It writes the result to the transform and keeps a copy in renderedPosition and renderedRotation. If the transform no longer matches that copy, something outside the smoothing moved the drone, and that move has to be folded in.

Today the folding happens in RestoreSimulatedPose, and it only touches the newest end. simPosition gets the positional difference added, and simRotation gets the world-space rotation difference applied. previousPosition and previousRotation are left alone. Inside MovementTick that is harmless, because RecordSimulatedPose next copies simPosition into previousPosition, so the old end is replaced anyway. InterpolatePose calls the same restore when it sees an outside move, though, and then blends straight away from the untouched previousPosition to the shifted simPosition. That blend runs from a pose that doesn't include the move to one that does.

Here is a worked example. Say the last step left previousPosition at (0,0,8) and simPosition at (0,0,10), and the frame at alpha 0.5 drew the drone at (0,0,9). Something then pushes it 5 m along x, so the transform reads (5,0,9). On the next frame the present code sets simPosition to (5,0,10) and keeps previousPosition at (0,0,8). At alpha 0.1 the drone is drawn at (0.5,0,8.2), so nearly all of the push is undone on screen. At alpha 0.75 it is at (3.75,0,9.5). Only when the next tick records a new pair does the full 5 m show. A teleport of a few hundred metres behaves the same way: for up to one physics step the drone, and the chase camera that probably follows its transform, are drawn somewhere on the line between the old place and the new one. Rotation has the same fault. simRotation is turned but previousRotation isn't, so the Slerp eases the outside turn in instead of showing it.

The fix follows from what the blend means. An outside move happened to the drone, not to one end of the blend, so it belongs on both ends. If the same positional offset is added to previousPosition and simPosition, then the Lerp of the two is the old Lerp plus that offset for every alpha. If the same world-space rotation is put on the left of both previousRotation and simRotation, the Slerp is that rotation times the old Slerp, because left-multiplying by a fixed rotation doesn't change the angle between the two ends. The shown pose therefore jumps by exactly the outside move and keeps blending from there. With the numbers above, previousPosition becomes (5,0,8) and simPosition (5,0,10), so alpha 0.1 draws (5,0,8.2) and alpha 0.75 draws (5,0,9.5).

I want this folding in one place, and both InterpolatePose and RestoreSimulatedPose should use it. So I am adding a small private helper that compares the transform with the rendered copy and returns early when nothing changed. Otherwise it works out the offset and the world-space turn against the rendered pose, applies them to both ends, and then sets the rendered copy to what the transform shows now. That last step matters. Once the move is absorbed, the current transform is the baseline for spotting the next outside move. Without it, the next comparison would see the same move again and apply it twice.

The early return keeps the comparison the code uses now: Unity's == on Vector3 and Quaternion, which allows a tiny tolerance. I am keeping that on purpose. If I dropped the check, every frame would multiply both rotations by a turn that is the identity up to rounding, and that would build up drift. The negated form is exact: the old code absorbed when position or rotation differed, and the helper returns only when both are equal.

RestoreSimulatedPose keeps its job. If interpolating, it absorbs any outside move and then sets the transform to simPosition and simRotation. I am adding one thing: after writing the simulated pose, it also sets renderedPosition and renderedRotation to it. Then the rendered copy always means "what this class last wrote to the transform". During the movement step the transform starts from that copy, and RecordSimulatedPose writes it again at the end. So nothing changes for the tick, but there is no window where the copy points at a frame pose the transform no longer shows.

InterpolatePose no longer needs its own comparison and restore. It calls the helper and then does the alpha blend exactly as before. It used to set the transform to the simulated pose and then overwrite it with the blended one a few lines later. That extra write goes away, and what ends up on the transform is the same blend with both ends moved.

The second half of the problem is the pair of public properties SimulatedPosition and SimulatedRotation. Other code reads them. The support logic probably targets from SimulatedPosition, and equipment fires along SimulatedRotation. Today they return the raw simPosition and simRotation, which only pick up an outside move at the next frame's InterpolatePose or the next tick. A drone pushed in one Update and read in a later one in the same frame reports the pose from before the push. I am making both properties add in whatever outside move is pending: the position adds the transform's offset from the rendered copy, and the rotation applies the transform's turn relative to the rendered rotation. When nothing moved the drone, the offset is zero and the turn is the identity up to rounding, so callers get what they get today. When something did, they get the pose the next step will actually start from. When interpolation hasn't started, both still return the transform as before.

Because RestoreSimulatedPose now keeps the rendered copy on the simulated pose, the properties also behave sensibly during a tick. Between restore and record, the transform offset from the copy is just the movement done so far in that step, so SimulatedPosition reads the transform's own position then. Before, it would have read the previous step's simPosition mid-step.

I thought about just snapping, that is turning interpolation off for a frame whenever an outside move is seen. That would also stop the streak, but it throws away the smoothing of the drone's own motion for that step, and the drone would visibly stutter every time a push arrives. Shifting both ends keeps the drone's own motion smooth and shows the outside move whole. I also thought about handling the outside move only in MovementTick, but that is the path that already works. The bug lives entirely in the frames between ticks.

There are a few edge cases. Before the first recorded tick, interpolating is false, so the helper is never reached and the properties return the transform as they do now. The first RecordSimulatedPose still seeds previousPosition from the transform, so no jump is added. Repeated outside turns now compose onto previousRotation as well as simRotation. Each composition only happens when the comparison sees a real difference, so no drift comes from idle frames. An outside rotation is applied about the drone's pivot and doesn't move previousPosition, which is the same pivot-relative meaning the old code gave simRotation. I am also documenting the three sets of pose fields, since the rendered copy now has a stricter meaning that the helper and the properties depend on.

A test should pin down four things. First, after an outside offset d between ticks, the drawn position at any alpha equals the drawn position without the move plus d. Second, SimulatedPosition reports simPosition plus d before the next tick, and plain simPosition when nothing moved. Third, the next tick after such a move starts from the moved pose and counts it only once. Fourth, a pure outside rotation R gives a drawn rotation equal to R times the old Slerp result.

@@ -315,23 +315,43 @@
 
         private bool interpolating;
 
-        private void RestoreSimulatedPose()
-        {
-            if (!interpolating) return;
-            // Anything that moved the drone since the smoothed pose was written moved the simulated pose too;
-            // a pose that's still exactly what we wrote goes back to the simulated one.
+        /// <summary>Carries a move made by something outside the smoothing since the pose was last written
+        /// (a push off a hull, a teleport) into both ends of the blend, so the shown pose jumps by exactly
+        /// that move instead of being drawn back toward the old pose and sliding there over the rest of the
+        /// physics step.</summary>
+        private void AbsorbOutsideMove()
+        {
             var worldPos = transform.position;
             var worldRot = transform.rotation;
-            // A difference here means something outside the smoothing moved the drone; that move
-            // is carried over to the simulated pose so it is neither lost nor applied twice.
-            if (worldPos != renderedPosition || worldRot != renderedRotation)
-            {
-                simPosition += worldPos - renderedPosition;
-                // The outside rotation is worked out against the rendered rotation and then
-                // applied on top of the simulated one, in world space.
-                simRotation = worldRot * Quaternion.Inverse(renderedRotation) * simRotation;
-            }
+            // A pose that's still what we wrote means nothing else touched the drone.
+            if (worldPos == renderedPosition && worldRot == renderedRotation) return;
+
+            // The same offset on both ends shifts every blended position by exactly that offset.
+            var moved = worldPos - renderedPosition;
+            simPosition += moved;
+            previousPosition += moved;
+            // The outside rotation is worked out against the rendered rotation and then applied on top of
+            // both ends, in world space; turning both ends alike turns every blended rotation alike.
+            var turned = worldRot * Quaternion.Inverse(renderedRotation);
+            simRotation = turned * simRotation;
+            previousRotation = turned * previousRotation;
+            // The transform already shows the moved pose; it is the one the next outside move is measured
+            // from, so the same move is never counted twice.
+            renderedPosition = worldPos;
+            renderedRotation = worldRot;
+        }
+
+        private void RestoreSimulatedPose()
+        {
+            if (!interpolating) return;
+            // Anything that moved the drone since the smoothed pose was written moved the simulated pose too,
+            // so it is carried over before the drone goes back to the simulated pose: neither lost nor
+            // applied twice.
+            AbsorbOutsideMove();
             transform.SetPositionAndRotation(simPosition, simRotation);
+            // What the transform shows now is the simulated pose itself.
+            renderedPosition = simPosition;
+            renderedRotation = simRotation;
         }
 
         private void RecordSimulatedPose()
@@ -347,11 +367,18 @@
             interpolating = true;
         }
 
-        /// <summary>The pose from the last physics step, without the smoothing shown between steps.</summary>
-        public Vector3 SimulatedPosition => interpolating ? simPosition : transform.position;
-        public Quaternion SimulatedRotation => interpolating ? simRotation : transform.rotation;
+        /// <summary>The pose from the last physics step, without the smoothing shown between steps, plus any
+        /// move something outside the smoothing has made since it was last drawn, so a drone pushed or
+        /// teleported between frames is reported where the next step will start it, not where the last
+        /// step left it.</summary>
+        public Vector3 SimulatedPosition =>
+            interpolating ? simPosition + (transform.position - renderedPosition) : transform.position;
+        public Quaternion SimulatedRotation =>
+            interpolating ? transform.rotation * Quaternion.Inverse(renderedRotation) * simRotation : transform.rotation;
+        // The two ends of the blend: the pose the latest physics step produced and the one before it.
         private Vector3 simPosition;
         private Vector3 previousPosition;
+        // What the smoothing last wrote to the transform; any difference from it was made by something else.
         private Vector3 renderedPosition;
         private Quaternion simRotation = Quaternion.identity;
         private Quaternion previousRotation = Quaternion.identity;
@@ -363,9 +390,9 @@
         private void InterpolatePose()
         {
             if (!interpolating) return;
-            // Something else moved the drone since the smoothed pose was written: fold that into the simulation first.
-            if (transform.position != renderedPosition || transform.rotation != renderedRotation)
-                RestoreSimulatedPose();
+            // Something else moved the drone since the smoothed pose was written: fold that into both ends of the
+            // blend first, so the move shows at once and in full rather than being eased in from the old pose.
+            AbsorbOutsideMove();
             // How far into the current physics step this frame sits, 0 to 1. Time.time runs ahead
             // of Time.fixedTime between steps; with a 0.02 s step and a frame 0.015 s after the
             // last step, alpha is 0.75.
